The coupon countdown in the lobby panel is often out of step with the coupon count. When the panel opens, and after time away is converted into coupons, the countdown label keeps its old text for up to a second. After a coupon is spent it keeps showing "FULL" for a second. When an ad or the recharge button fills the coupons, the ad button stays up. Seconds are not padded ("1 : 5"), and a recharged coupon arrives one second after the countdown reaches zero.

The count, the countdown and the ad button should always agree and change the moment the count changes.

The recharge logic in this panel is spread over `UpdateRechargeTime`, `ChargeCouponBySeconds`, `SetCouponInfo` and the three places that add coupons by hand: `OnChargeCoupon`, `OnSuccessShownRewardedAd` and `OnSuccessShownSkipAd`. Each of them updates a different part of the display. Every path that changes the coupon count should redraw the count, the countdown and the ad button together. Today only the count gets redrawn reliably.

The core of the problem is how `UpdateRechargeTime` decides when to write `RemainTimeLabel`. In the not-full branch it writes the label only when `(int)_couponChargeTimer` changes between before and after adding `Time.deltaTime`. That throttling is sensible per frame, but `SetCouponInfo` reuses the same method for the initial draw on enable. On that call a whole second is almost never crossed, so the label keeps whatever it showed when the panel was last active. That could be "FULL" or an old countdown.

The same gap appears after `ChargeCouponBySeconds`. It overwrites `_couponChargeTimer` with the remainder and adds coupons, but it redraws nothing. The lobby system calls it and then `UpdatePlayCouponNum`, so the count catches up, but the countdown does not. With 610 seconds away, the timer becomes 10 and the label still shows its old text until the next whole second. Only then does it show "4 : 49". The value "4 : 50" is never shown.

The full/not-full boundary has the same lag in both directions. When the player spends a coupon elsewhere and comes back below the maximum, the timer is 0. The label stays "FULL" until the timer reaches 1, because nothing else writes it. When coupons reach the maximum through `OnSuccessShownRewardedAd` (+5), `OnSuccessShownSkipAd` (+3) or `OnChargeCoupon`, those methods call only `UpdatePlayCouponNum`. `CheckChargeButton`, which hides `ChargeButtonObject` at the maximum, is not called, so the ad button stays offered while full. In the other direction, the button only reappears when `UpdateRechargeTime` grants a coupon, when the lobby system calls `CheckChargeButton`, or on the next enable.

There are also two smaller faults in the countdown. The label is built with `second.ToString()`, so 65 seconds reads "1 : 5". The grant condition is `remainTime < 0`, so the grant comes only when the timer hits 301. At 300 the label reads "0 : 0" for a whole second before anything happens. The existing comment describes this off-by-one rather than defending it.

My plan is to give the panel one way to say "the count changed, redraw everything that depends on it", and to route every count-changing path through it. `RefreshCouponDisplay` will call `UpdatePlayCouponNum`, then a new `RefreshRemainTime` that draws the countdown for the current timer immediately (or "FULL"), then `CheckChargeButton`. The full-state work that `UpdateRechargeTime` already does inline moves into `ApplyFullCoupons`: set "FULL", zero the live timer, and save 0 through `SetCouponRechargeTimer`. That way the per-frame path and the immediate path cannot drift apart. Label formatting moves into `ShowRemainTime`, which clamps negatives to zero and pads seconds with `ToString("00")`. Every place that writes a countdown then gets the same format.

I also considered making `UpdateRechargeTime` write the label every frame, which would remove the stale-on-enable problem without new helpers. That would not fix the ad button, and it would turn a once-a-second string allocation into a per-frame one. Another option is to call `UpdateRechargeTime` from the ad callbacks. But that method also advances the timer by `Time.deltaTime`, so calling it from a callback would count time twice in that frame. Keeping "advance the clock" separate from "redraw for the current state" is cleaner.

For the boundary cases inside the per-frame loop I track the previous state in a new `_wasCouponFull` flag. `ApplyFullCoupons` sets it, and the not-full branch of `RefreshRemainTime` clears it. In `UpdateRechargeTime` I can then detect a frame where coupons have just become full from outside the loop and call `CheckChargeButton` once. I can also detect a frame where they have just dropped below the maximum, and show "5 : 00" at once and re-offer the ad. The full branch still writes "FULL" and saves 0 every frame, as it does now. I keep that rather than optimise it, because it also clears any remainder that `ChargeCouponBySeconds` left behind. The initial false value of the flag means that on the very first full frame `CheckChargeButton` runs one extra time, which is harmless.

Granting moves into `GrantRechargedCoupon`, and the condition becomes `newChargeTimer >= _playCouponRechargeSeconds`. The countdown then ends on "0 : 01" and the coupon arrives as the timer reaches 300. Instead of zeroing the timer, I subtract `_playCouponRechargeSeconds`, so a frame that lands at 300.02 starts the next period at 0.02 rather than throwing that time away. I clamp at zero in case of an odd value. The saved timer is still written as 0, which equals `(int)` of any leftover below one second. After the increment, `RefreshCouponDisplay` redraws the count and the button. It also shows either "5 : 00" or "FULL", depending on whether that coupon filled the stock. Today only the count label and the button are refreshed, and the countdown is left unwritten.

`ChargeCouponBySeconds` keeps its arithmetic exactly: the absolute value of whole seconds, division and remainder by `_playCouponRechargeSeconds`, and the debug line. I only call `RefreshCouponDisplay` at the end. One consequence a caller can notice is that if the added coupons reach the maximum, the remainder is cleared to 0 immediately instead of on the next frame. The lobby system reads `GetCouponChargeTime` after this call, probably to persist the timer. It will now get 0 in the full case rather than a stale remainder, which matches what the next frame would have stored anyway. When not full it still gets the remainder, for example 10 for 610 seconds. Its follow-up `UpdatePlayCouponNum` call becomes redundant but stays harmless.

`SetCouponInfo` now calls `RefreshRemainTime` instead of `UpdateRechargeTime`, so enabling the panel no longer advances the timer by a frame's delta. That delta was tiny and is counted by `Update` right afterwards anyway. The three manual coupon paths switch from `UpdatePlayCouponNum` to `RefreshCouponDisplay`. I update the comments that become false: the field comment on `_couponChargeTimer` (the timer is no longer zeroed on a grant), the example in the `ChargeCouponBySeconds` summary, and the two comments in `UpdateRechargeTime` about 301 seconds and unpadded seconds.

Two worked examples. With 610 seconds away and room for more coupons, the current code adds 2 coupons, sets the timer to 10 and leaves the label as it was. A second later it shows "4 : 49". With the new lines, the label reads "4 : 50" as soon as the call returns and "4 : 49" a second later, and the ad button reflects the new count. With 65 seconds remaining, the label changes from "1 : 5" to "1 : 05". At the end of a period, the current code shows "0 : 0" when the timer is 300 and grants at 301. The new code shows "0 : 01" at 299 and grants at 300.

A test should pin down several things. After `ChargeCouponBySeconds(610)` the label reads "4 : 50" without any frame passing. A rewarded ad that reaches the maximum hides `ChargeButtonObject` and shows "FULL" in the same call. Dropping below the maximum shows "5 : 00" on the next frame. The grant fires when the timer reaches `_playCouponRechargeSeconds`, keeping the sub-second remainder. Formatting should be checked at 0, 9, 60 and 299 seconds remaining.

@@ -35,9 +35,16 @@
 
 	/// <summary>
 	/// Seconds counted toward the next coupon, fraction kept. ChargeCouponBySeconds overwrites it,
-	/// and it drops to 0 when coupons are full or one is granted.
+	/// it drops to 0 when coupons are full, and a granted coupon takes one recharge period off it
+	/// so the fraction past the mark carries over.
 	/// </summary>
 	private float _couponChargeTimer;
+
+	/// <summary>
+	/// Whether the last coupon refresh found the maximum. Lets the countdown and the ad button
+	/// react on the frame coupons fill up or get spent instead of up to a second later.
+	/// </summary>
+	private bool _wasCouponFull;
 
 	//>>> 광고 및 복귀 요소.
 
@@ -206,13 +213,16 @@
 	private void SetCouponInfo()
 	{
 		UpdatePlayCouponNum();
-		UpdateRechargeTime();
+		// Draw the countdown at once: the per-frame update only writes the label when a whole
+		// second is crossed, so it would keep its old text for up to a second.
+		RefreshRemainTime();
 	}
 	
 	/// <summary>
 	/// Time away becomes coupons: whole seconds, a negative span (clock set back) counted as
-	/// positive, one coupon per 300 s. The remainder replaces the timer. Example: 610 s gives 2
-	/// coupons and a timer of 10, so a second later the label reads "4 : 49".
+	/// positive, one coupon per 300 s. The remainder replaces the timer, or 0 once coupons are
+	/// full, and the count, countdown and ad button are redrawn at once. Example: 610 s gives 2
+	/// coupons and a timer of 10, so the label reads "4 : 50" right away and "4 : 49" a second later.
 	/// </summary>
 	public void ChargeCouponBySeconds(double seconds)
 	{
@@ -228,6 +238,8 @@
 		_couponChargeTimer = (intSeconds % _playCouponRechargeSeconds);
 
 		Debug.Log("ChargeCouponBySeconds : " + intSeconds + " : " + addCouponNum);
+
+		RefreshCouponDisplay();
 	}
 
 	public void UpdatePlayCouponNum()
@@ -240,41 +252,115 @@
 	{
 		// At the maximum nothing accrues; the live and the saved timer drop to 0, so counting
 		// restarts once a coupon is spent.
-		if (DataManager.GetInstance().GetPlayerData().GetGameStatusData().HasMaximumOfCoupons() == true)
-		{
-			RemainTimeLabel.text = "FULL";
+		if (IsCouponFull() == true)
+		{
+			bool justFilled = (_wasCouponFull == false);
+			ApplyFullCoupons();
+			// Filled from elsewhere (time away, an ad): the ad button has to go as well.
+			if (justFilled == true)
+			{
+				CheckChargeButton();
+			}
+			return;
+		}
+
+		// A coupon was just spent: replace "FULL" with the whole countdown now and offer the ad
+		// again, rather than waiting for the first whole second.
+		if (_wasCouponFull == true)
+		{
+			_wasCouponFull = false;
+			ShowRemainTime(_playCouponRechargeSeconds - (int)_couponChargeTimer);
+			CheckChargeButton();
+		}
+
+		int oldChargeTimer = (int)_couponChargeTimer;
+		_couponChargeTimer += Time.deltaTime;
+		int newChargeTimer = (int)_couponChargeTimer;
+		// Work runs once per whole second crossed; the fraction stays in the timer.
+		if (oldChargeTimer != newChargeTimer)
+		{
+			// The coupon comes the moment the timer reaches 300 s, so the countdown ends on
+			// "0 : 01" and never shows "0 : 00".
+			if (newChargeTimer >= _playCouponRechargeSeconds)
+			{
+				GrantRechargedCoupon();
+			}
+			else
+			{
+				ShowRemainTime(_playCouponRechargeSeconds - newChargeTimer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One coupon for a full recharge period. The fraction past the mark stays in the timer.
+	/// </summary>
+	private void GrantRechargedCoupon()
+	{
+		_couponChargeTimer -= _playCouponRechargeSeconds;
+		if (_couponChargeTimer < 0)
+		{
 			_couponChargeTimer = 0;
-			DataManager.GetInstance().GetPlayerData().GetStatusData().SetCouponRechargeTimer(0);
+		}
+		DataManager.GetInstance().GetPlayerData().GetGameStatusData().IncreasePlayCouponNum();
+		DataManager.GetInstance().GetPlayerData().GetStatusData().SetCouponRechargeTimer(0);
+		RefreshCouponDisplay();
+	}
+
+	/// <summary>
+	/// Redraws everything the coupon count drives: the count, the countdown and the ad button.
+	/// </summary>
+	private void RefreshCouponDisplay()
+	{
+		UpdatePlayCouponNum();
+		RefreshRemainTime();
+		CheckChargeButton();
+	}
+
+	/// <summary>
+	/// Shows the countdown for the current timer right away, or "FULL" at the maximum.
+	/// </summary>
+	private void RefreshRemainTime()
+	{
+		if (IsCouponFull() == true)
+		{
+			ApplyFullCoupons();
 		}
 		else
 		{
-			int oldChargeTimer = (int)_couponChargeTimer;
-			_couponChargeTimer += Time.deltaTime;
-			int newChargeTimer = (int)_couponChargeTimer;
-			// Work runs once per whole second crossed; the fraction stays in the timer.
-			if (oldChargeTimer != newChargeTimer)
-			{
-				int remainTime = _playCouponRechargeSeconds - newChargeTimer;
-				// Negative only past 300 s, at 301, so at exactly 300 the label shows "0 : 0" and
-				// the coupon comes a second later.
-				if (remainTime < 0)
-				{
-					_couponChargeTimer = 0;
-					remainTime = 0;
-					DataManager.GetInstance().GetPlayerData().GetGameStatusData().IncreasePlayCouponNum();
-					DataManager.GetInstance().GetPlayerData().GetStatusData().SetCouponRechargeTimer(0);
-					UpdatePlayCouponNum();
-					CheckChargeButton();
-				}
-				else
-				{
-					int minute = remainTime / 60;
-					int second = remainTime % 60;
-					// Seconds are not padded: 289 shows "4 : 49", 65 shows "1 : 5".
-					RemainTimeLabel.text = minute.ToString() + " : " + second.ToString();
-				}
-			}
-		}
+			_wasCouponFull = false;
+			ShowRemainTime(_playCouponRechargeSeconds - (int)_couponChargeTimer);
+		}
+	}
+
+	/// <summary>
+	/// At the maximum the label reads "FULL" and both the live and the saved timer are 0.
+	/// </summary>
+	private void ApplyFullCoupons()
+	{
+		RemainTimeLabel.text = "FULL";
+		_couponChargeTimer = 0;
+		DataManager.GetInstance().GetPlayerData().GetStatusData().SetCouponRechargeTimer(0);
+		_wasCouponFull = true;
+	}
+
+	/// <summary>
+	/// Seconds are padded to two digits: 289 shows "4 : 49", 65 shows "1 : 05".
+	/// </summary>
+	private void ShowRemainTime(int remainTime)
+	{
+		if (remainTime < 0)
+		{
+			remainTime = 0;
+		}
+		int minute = remainTime / 60;
+		int second = remainTime % 60;
+		RemainTimeLabel.text = minute.ToString() + " : " + second.ToString("00");
+	}
+
+	private bool IsCouponFull()
+	{
+		return DataManager.GetInstance().GetPlayerData().GetGameStatusData().HasMaximumOfCoupons();
 	}
 
 	public int GetCouponChargeTime()
@@ -286,7 +372,7 @@
 	public void OnChargeCoupon()
 	{
 		DataManager.GetInstance().GetPlayerData().GetGameStatusData().IncreasePlayCouponNum();
-		UpdatePlayCouponNum();
+		RefreshCouponDisplay();
 	}
 	//<<<
 
@@ -340,7 +426,7 @@
 		DataManager.GetInstance().GetPlayerData().GetGameStatusData().AddPlayCouponNum(5);
 
 		// 최신화.
-		UpdatePlayCouponNum();
+		RefreshCouponDisplay();
 	}
 
 	/// <summary>
@@ -353,7 +439,7 @@
 		DataManager.GetInstance().GetPlayerData().GetGameStatusData().AddPlayCouponNum(3);
 		
 		// 최신화.
-		UpdatePlayCouponNum();
+		RefreshCouponDisplay();
 	}
 
 	//<<<
